A plugin module cannot supply its own detail editor for a data class that another module already covers: registering it fails with an exception, even when the replacement is intended. Let the caller choose, per module, that its editors take over from those of other modules. Lookups by data class should then give the new editor, and it should remain possible to ask which editors of a given module were displaced, so that a customised installation can be understood. Registration without that choice must behave as it does today, and two editors for one data class within a single module must still be rejected.

The register holds one DetailEditorInfo per data class name in a dictionary built with StringComparer.OrdinalIgnoreCase. RegisterModule wraps each matching type of a module and hands it to Dictionary.Add. Add refuses a key that is already present, so the first module to claim a data class owns it for as long as the register lives. That is a sensible default, because a clash between two plugins is usually an accident. It also means that a plugin written to customise another plugin's editor has no way in.

The missing piece is intent. From inside the loop, an accidental clash and a deliberate replacement look identical, so the register cannot tell them apart on its own. The party that knows is whoever registers the module. I therefore want the choice to be an argument to registration, applying to the whole module, and not something the register guesses from load order.

The simplest way to get replacement would be to assign through the dictionary indexer instead of calling Add. I reject that as a general rule, because every accidental clash would silently become last one wins, and an error that surfaces today would vanish. The application registers plugins with a plain RegisterModule(plugin) call, and that call has to keep its present meaning. I keep the one-argument method and let it pass false to a second overload that takes the flag. An overload is also gentler than an optional parameter, since the existing signature stays in place for anything already compiled against it.

The flag should not excuse every clash. If one module carries two editors for the same data class, that is a mistake inside the module, and letting the second displace the first would make the outcome depend on the order in which the exported types arrive. So replacement happens only when the editor already registered has a different ModuleName from the new one. In all other cases the code falls through to Add, which accepts a free name and throws on a taken one. I compare module names exactly, because the lookup by module does the same, and the two should agree on what counts as the same module.

Take a module named Core with an editor for Customer, followed by a module named Custom with an editor for customer. Under the present lines the second registration reaches Add with a key that is equal when case is ignored, and Add throws an ArgumentException. With the new lines, RegisterModule(custom) does exactly that still, because the false flag ends the condition before anything is looked up. RegisterModule(custom, true) finds the Core entry, sees that the module names differ, sets the old entry aside and stores the new one under the same key.

The second example is Custom registered with true while it exports two editors for Invoice, a class nobody else covers. The first finds no entry and is added. The second finds an entry whose ModuleName is also Custom, so the condition is false and Add throws, just as it would without the flag. Registering the same module twice with the flag set ends the same way at the first editor it repeats, which I think is right: it is a repeated registration, not a replacement.

Replacing an entry has a side effect on GetDetailEditorsOfModule, which filters the dictionary's values. After the replacement above, asking for the editors of Core no longer returns the Customer editor. That is accurate, since it is not in effect any more, but someone looking at Core would see an editor missing with no trace of why. So I keep displaced entries in a separate list and offer a matching pair of methods that filter it by module, one taking the PluginModule and one taking its name. I prefer this to mixing displaced entries into the existing result, because a caller of that method would then receive editors that a lookup by data class never gives.

A plain list is enough for chains. If a third module also takes over Customer, the Custom entry joins the Core entry in the list, and each is reported under its own module. A module that is displaced and later registered again with the flag would appear both as in effect and as displaced. That is a truthful account of what happened, and I see no reason to tidy it away.

One existing trait carries over: types handled before an exception stay registered. With the flag set, replacements made earlier in the loop stay in force as well. Making registration all or nothing would be a separate change in behaviour that also affects the default path, so I leave it alone and state it in the comment beside Add. The descriptions of the register, of the lookup by module and of the lookup by data class also need a word on replacement, because each would otherwise read as though the first registration were final.

Tests should pin down that the one-argument call still throws on a clash between modules, including one that differs only by case. With the flag set, the lookup by data class should return the newcomer, the earlier module's ordinary list should lose that editor and its displaced list should gain it. A module with two editors for one class should throw with either flag value. A module with no clashes should register identically either way and leave nothing displaced.

@@ -1,7 +1,9 @@
 /*
  * Keeps a registry of detail editors keyed by data class name, ignoring case. RegisterModule scans
  * a plugin module's exported types for DetailEditorAttribute and wraps each match in a
- * DetailEditorInfo. Lookups then go either by data class name or by owning module name.
+ * DetailEditorInfo. A module can be registered so that its editors take the place of those of
+ * other modules, in which case the replaced ones are kept aside. Lookups then go either by data
+ * class name or by owning module name.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,22 @@
 	{
 		private readonly Dictionary<string, DetailEditorInfo> _DetailEditors = new Dictionary<string, DetailEditorInfo>(StringComparer.OrdinalIgnoreCase);
 
+		// Editors that lost their data class to another module, in the order they were replaced.
+		private readonly List<DetailEditorInfo> _ReplacedDetailEditors = new List<DetailEditorInfo>();
+
+		/// <summary>
+		/// Register detail editors of module. Throws if a data class already has an editor
+		/// </summary>
 		public void RegisterModule(PluginModule aPluginModule)
+		{
+			RegisterModule(aPluginModule, false);
+		}
+
+		/// <summary>
+		/// Register detail editors of module. If aReplaceExisting is true, they take the place of
+		/// editors registered by other modules for the same data classes
+		/// </summary>
+		public void RegisterModule(PluginModule aPluginModule, bool aReplaceExisting)
 		{
 			var types = aPluginModule.GetExportedTypes();
 			foreach (var type in types)
@@ -33,14 +50,30 @@
 				if (detailEditorAttribute != null)
 				{
 					var dei = new DetailEditorInfo(aPluginModule, type, detailEditorAttribute);
-					// Dictionary.Add throws if the data class name is already registered, even
-					// when it differs only by case. Types handled earlier in the loop stay
-					// registered.
-					_DetailEditors.Add(dei.DataClassName, dei);
+					DetailEditorInfo existing;
+					if (aReplaceExisting
+						&& _DetailEditors.TryGetValue(dei.DataClassName, out existing)
+						&& existing.ModuleName != dei.ModuleName)
+					{
+						_ReplacedDetailEditors.Add(existing);
+						_DetailEditors[dei.DataClassName] = dei;
+					}
+					else
+					{
+						// Dictionary.Add throws if the data class name is already registered, even
+						// when it differs only by case. When replacing, that is left for two
+						// editors of the same module. Types handled earlier in the loop stay
+						// registered, and so do the replacements they made.
+						_DetailEditors.Add(dei.DataClassName, dei);
+					}
 				}
 			}
 		}
 
+		/// <summary>
+		/// Get detail editors of module that are in effect. Editors replaced by another module
+		/// are not included
+		/// </summary>
 		public DetailEditorInfo[] GetDetailEditorsOfModule(PluginModule aPluginModule)
 		{
 			return GetDetailEditorsOfModule(aPluginModule.Name);
@@ -53,6 +86,19 @@
 			return _DetailEditors.Values.Where((dei) => dei.ModuleName == aPluginModuleName).ToArray();
 		}
 
+		/// <summary>
+		/// Get detail editors of module that were replaced by editors of another module
+		/// </summary>
+		public DetailEditorInfo[] GetReplacedDetailEditorsOfModule(PluginModule aPluginModule)
+		{
+			return GetReplacedDetailEditorsOfModule(aPluginModule.Name);
+		}
+
+		public DetailEditorInfo[] GetReplacedDetailEditorsOfModule(string aPluginModuleName)
+		{
+			return _ReplacedDetailEditors.Where((dei) => dei.ModuleName == aPluginModuleName).ToArray();
+		}
+
 		public DetailEditorInfo this[string dataClass]
 		{
 			get
@@ -62,7 +108,8 @@
 		}
 
 		/// <summary>
-		/// Find DetailEditorInfo od dataclass. If can't find, returns null
+		/// Find DetailEditorInfo od dataclass. If can't find, returns null.
+		/// If the editor was replaced, returns the one that took its place
 		/// </summary>
 		public DetailEditorInfo FindDetailEditorInfo(string dataClass)
 		{
